The lobby test in this file is one long Fact that walks the whole multiplayer menu: entering the lobby, naming the player, listing rooms, joining by click, by typed name and at random, loading on a spawn message, and hosting. Each stage leans on the state the stage before it left behind, so one early failure hides every later stage, and the failure message says little about which behaviour broke. Each stage should be its own test that starts from a fresh scene, keeps every check it has today, and confirms that leaving a room really leaves it.

The first Fact, LobbyConnectsListsJoinsAndStartsTheGame, is a script of six stages. It loads the menu scene, runs a frame, initialises the multiplayer panel twice and checks that the lobby was entered once. It then names the player, adds three rooms, lists them, joins by click, leaves, joins by typed name, leaves, joins at random, feeds two spawn messages and checks the load. Finally it calls Lobby() again and hosts a room on map 6 that a remote player joins. The header comment describes the same run in two sentences that go "it enters ... lists ... joins ... then takes ... and hosts".

The weakness is structural. Every Assert in that method is a stopping point for all the ones after it. If the click on uiRooms[1] ever joins the full room, the Assert.Null after it throws, and the typed-name stage, the random join, the spawn-message rules and the hosting stage are never exercised at all. A failing run then reports one broken behaviour while four others are silently untested. The test name also cannot say what failed, since it names all of it at once.

There is a second, quieter dependency. The typed-name stage only works because the click stage before it ended with mp.Disconnect(), and the random join only lands in OPEN because the rooms added for the listing stage are still there. The spawn stage only makes sense because JoinRandom left the player in a room. None of that is stated; it is carried by the order of lines. Reordering or deleting one stage changes what the next one is testing.

The file already has the tool to break this chain. Lobby() does Load(), Step(), looks up the Multiplayer panel and calls Init(), and the header says each such call starts over with loads at 0. The hosting stage already uses it mid-method with mp = Lobby(), and its later Listed(mp) check expects only the hosted room to be listed, even though OPEN, FULL and CLOSED were added earlier in the same method. So Load probably clears the room list as well as the counter, which is exactly what independent Facts need.

I considered keeping one method and merely adding comments or Lobby() calls between stages. That keeps the early-failure problem: xUnit still stops the whole method at the first failing Assert. Splitting into separate [Fact] methods is the only way within this framework to get each stage reported on its own. A Theory over stage names would be another route, but the stages share no shape, so it would just be a switch dressed up as data.

The first stage stays as it is apart from its name. It must keep its own Load() and Step() rather than use Lobby(), because the LobbyWatch component has to exist before the first Init() for the count of OnJoinedLobby to mean anything; Lobby() already calls Init() once. It becomes InitEntersTheLobbyOnceAndSetsTheUserName and ends after the check that PhotonNetwork.playerName is "ANNA".

The three rooms are needed by three of the new Facts, so I want one small static helper that adds OPEN with 1 of 8, FULL with 8 of 8 and CLOSED with 1 of 8 and not open, using the same PhotonNetwork.AddRoom calls the file makes today. Writing those three lines three times would invite the copies to drift, and the listing check "OPEN1 FULL8 CLOSED1" depends on their exact order.

The listing Fact starts with Lobby(), adds the rooms, and keeps ShowRooms, the panel check, both Listed strings, RefreshRooms and both clicks exactly as now, so uiRooms[1] is still FULL and uiRooms[0] still OPEN. It ends with the Disconnect and the Assert.Null that follow the click join today. Under the present lines, a click on FULL that wrongly joined would abort the whole method at that Assert.Null; under the new lines only this Fact fails and the typed-name Fact still runs and reports its own result.

The typed-name Fact starts fresh, adds the rooms and keeps the two attempts: "Closed" leaves PhotonNetwork.room null, and "open" reaches the room named "OPEN". Today the method follows that join with a bare mp.Disconnect() and moves on; nothing checks that the player actually left. I add Assert.Null(PhotonNetwork.room) after that Disconnect, which the click stage already asserts in the same situation, so it is a sharpening with known expected behaviour, not a guess.

The random-join Fact carries the spawn rules. It starts from Lobby(), adds the rooms and calls JoinRandom directly. Today the random join follows a ShowRooms and two earlier joins; in the new Fact nothing has been listed yet. I expect JoinRandom to pick from the room list that PhotonNetwork holds rather than from the UI, so OPEN, the only room with space that is open, should still be chosen, but that is the one assumption I still have to check when the suite runs. After that it keeps Step() with loads at 0, the two event-50 messages, the map, time and weather checks of 9, 1 and 2, and the final Step with loads at 1.

The hosting Fact becomes its own method too, with its existing comment kept word for word. It now declares MainMenu_GPGS mp = Lobby() instead of reassigning, sets map 6, creates the room and keeps the LA_INDUSTRIAL_ prefix, the host flag, the single listed room, the remote player BOB, the player count of 2 and the load at the next Step. Its comment speaks of loads going from 0 to 1, which is now true in a stronger sense: nothing earlier in the same method has touched the counter at all.

The header comment is now false in its shape, since it describes one run that "then" does things. I rewrite it to say each stage is its own Fact, keep the explanation of the using static import, and say that each Fact starts from Load with loads at 0 and adds the rooms it needs. The Lobby() doc comment stays true as written. The second existing Fact, about disconnecting ending the host role, is untouched.

Nothing outside this file changes. Every Assert from the old method appears in exactly one new Fact with the same expected value, and one Assert.Null check is added after a Disconnect call that had none. The total number of Facts goes from two to six, and each name says which menu behaviour it pins down, so a future failure in, say, the rule that only the first spawn message counts shows up as that Fact failing, not as an unrelated username or listing check.

One more edge worth noting is that test order no longer matters within this class: each of the new Facts depends only on Load and on what it sets up itself, so xUnit can run them in any order without one leaving a joined room or a raised loads counter for the next.

@@ -1,9 +1,9 @@
 /*
- * Drives the multiplayer menu, MainMenu_GPGS, through PhotonNetwork: it enters the lobby once,
- * lists rooms, and joins them by click, by typed name and at random. It then takes a spawn message
- * that loads gameplay and hosts a room that a second player joins. The scene, frame step, lookup
- * and the loads counter come from MenuTests through using static, so each Lobby call starts over
- * from Load with loads back at 0.
+ * Drives the multiplayer menu, MainMenu_GPGS, through PhotonNetwork, one stage per Fact: entering
+ * the lobby once and naming the player, listing rooms and joining one by click, joining by typed
+ * name, joining at random and loading on a spawn message, and hosting a room that a second player
+ * joins. The scene, frame step, lookup and the loads counter come from MenuTests through using
+ * static, so each Fact starts over from Load with loads back at 0 and adds the rooms it needs.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,8 +41,18 @@
 		return new SpawnPointMessage { map_id = map, time = time, weather = weather }.Serialize();
 	}
 
+	/// <summary>
+	/// OPEN has room for more players, FULL is at 8 of 8 and CLOSED is not open; they are added in
+	/// this order, which is the order the room list shows them in.
+	/// </summary>
+	static void AddThreeRooms() {
+		PhotonNetwork.AddRoom("OPEN", 1, 8, true);
+		PhotonNetwork.AddRoom("FULL", 8, 8, true);
+		PhotonNetwork.AddRoom("CLOSED", 1, 8, false);
+	}
+
 	[Fact]
-	public void LobbyConnectsListsJoinsAndStartsTheGame() {
+	public void InitEntersTheLobbyOnceAndSetsTheUserName() {
 		Load();
 		Step();
 		LobbyWatch watch = new GameObject("watch").AddComponent<LobbyWatch>();
@@ -58,10 +68,12 @@
 		mp.ChangeUserName();
 		Assert.Equal("ANNA", Level.GetMPUsername());
 		Assert.Equal("ANNA", PhotonNetwork.playerName);
+	}
 
-		PhotonNetwork.AddRoom("OPEN", 1, 8, true);
-		PhotonNetwork.AddRoom("FULL", 8, 8, true);
-		PhotonNetwork.AddRoom("CLOSED", 1, 8, false);
+	[Fact]
+	public void ShowRoomsListsOpenRoomsAndAClickJoinsOnlyARoomWithSpace() {
+		MainMenu_GPGS mp = Lobby();
+		AddThreeRooms();
 		mp.ShowRooms();
 		Assert.True(On("Panel_Multiplayer_Rooms"));
 		// ShowRooms leaves out the closed room, and RefreshRooms then lists it as well.
@@ -75,6 +87,12 @@
 		Assert.Equal("OPEN", PhotonNetwork.room.Name);
 		mp.Disconnect();
 		Assert.Null(PhotonNetwork.room);
+	}
+
+	[Fact]
+	public void TypedRoomNameJoinsOnlyAnOpenRoomWhateverItsCase() {
+		MainMenu_GPGS mp = Lobby();
+		AddThreeRooms();
 		// The closed room cannot be joined by typed name, while lower-case "open" reaches the room
 		// OPEN.
 		mp.val_custom_room.text = "Closed";
@@ -86,6 +104,14 @@
 		mp.ConnectCustomRoom();
 		Assert.Equal("OPEN", PhotonNetwork.room.Name);
 		mp.Disconnect();
+		Assert.Null(PhotonNetwork.room);
+	}
+
+	[Fact]
+	public void JoinRandomPicksTheOnlyJoinableRoomAndWaitsForASpawnMessage() {
+		MainMenu_GPGS mp = Lobby();
+		AddThreeRooms();
+		// FULL has no space and CLOSED is not open, so the random join can only land in OPEN.
 		mp.JoinRandom();
 		Assert.Equal("OPEN", PhotonNetwork.room.Name);
 		Step();
@@ -101,10 +127,13 @@
 		Assert.Equal(2, Level.GetWeather());
 		Step();
 		Assert.Equal(1, loads);
+	}
 
+	[Fact]
+	public void HostingNamesTheRoomAfterTheMapAndLoadsWhenAPlayerJoins() {
 		// Hosting from map 6 names the room with the LA_INDUSTRIAL_ prefix and sets host to 1; a
 		// remote player joining makes the next Step load gameplay, taking loads from 0 to 1.
-		mp = Lobby();
+		MainMenu_GPGS mp = Lobby();
 		Level.map_id = 6;
 		mp.CreateRoom();
 		Assert.StartsWith("LA_INDUSTRIAL_", PhotonNetwork.room.Name);
